The asynchronous RetrieveLocations path is only tested for success. Nothing checks what happens when the server faults during an async call. The synchronous calls are known to fault on unknown GRLs, but the async variant delivers its outcome through the Completed event rather than by throwing. A test should confirm that such a fault reaches the event handler intact and that reading the result surfaces it.

Today the only async test stores a location at (5, 6), hooks RetrieveLocationsCompleted with a handler that saves the event arguments and sets a ManualResetEventSlim, starts RetrieveLocationsAsync, waits up to 10000 ms, and checks that the single returned location has Lon 6.0. That covers the happy path only. The synchronous tests show that the stand-in faults on GRLs it does not know: retrieving deleted locations and copying from a fresh GUID both throw SoapException. The async contract is different. The fault cannot be thrown on the caller's thread, so it has to arrive in the completed-event arguments. Nothing pins that down, so a regression in how faults travel through the async path would go unnoticed.

Writing a second test that copies the whole subscribe-start-wait block would duplicate the timeout handling and the closure over the result. I would rather move that block into one private helper next to At. The helper takes the GRLs, subscribes, starts RetrieveLocationsAsync with Full content, asserts that the wait succeeds within 10000 ms, and returns the captured RetrieveLocationsCompletedEventArgs. The comment about the 10000 ms limit moves into the helper's summary so it stays true. Both tests then read as one call followed by their own checks.

For the existing test, the call with the stored GRL should still give Lon 6.0. I also assert that Error is null, which tightens the test without loosening anything. For the new test, I pass a fresh Guid.NewGuid() string. The stand-in probably faults on that GRL just as it does in the synchronous cases, so Error should be a SoapException. On the standard AsyncCompletedEventArgs, reading Result when Error is set calls RaiseExceptionIfNecessary, which throws a TargetInvocationException wrapping the fault rather than the fault itself. The test asserts exactly that, and it needs a using for System.Reflection. I use Assert.IsType<SoapException> to match the exact-type Assert.Throws<SoapException> that the synchronous tests use.

The helper subscribes on the per-test client. xUnit builds a new ServiceTests instance for each fact, so handlers never pile up across tests. Each test calls the helper once, so the handler fires exactly once. If the fault were lost and the event never fired, the Wait assertion would fail after 10000 ms instead of hanging the run.

Concretely, for a location stored at (5, 6), the helper returns arguments whose Error is null and whose Result holds one location with Lon 6.0. This is the same observable outcome the test checks today, plus the null check. For a GRL such as a newly generated GUID, the call is not covered at all today. With the new test, the Completed event still fires within the limit, Error holds the SoapException, and touching Result throws a TargetInvocationException rather than handing back a null or empty array.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using System.Web.Services.Protocols;
 using local_fendaviogeostoresvcteam;
@@ -56,6 +57,20 @@
 	static Location At(double lat, double lon)
 	{
 		return new Location { Lat = lat, LatSpecified = true, Lon = lon, LonSpecified = true };
+	}
+
+	/// <summary>
+	/// Starts an asynchronous RetrieveLocations call and returns the arguments its Completed event
+	/// was raised with; the wait gives up after 10000 ms.
+	/// </summary>
+	RetrieveLocationsCompletedEventArgs RetrieveLocationsAndWait(string[] grls)
+	{
+		var done = new ManualResetEventSlim();
+		RetrieveLocationsCompletedEventArgs result = null;
+		locations.RetrieveLocationsCompleted += (sender, e) => { result = e; done.Set(); };
+		locations.RetrieveLocationsAsync(grls, LocationContentOptions.Full, true);
+		Assert.True(done.Wait(10000));
+		return result;
 	}
 
 	[Fact]
@@ -159,12 +174,18 @@
 	public void AsyncRetrieveRaisesItsCompletedEventWithTheResult()
 	{
 		Location stored = locations.StoreLocation(At(5, 6));
-		var done = new ManualResetEventSlim();
-		RetrieveLocationsCompletedEventArgs result = null;
-		locations.RetrieveLocationsCompleted += (sender, e) => { result = e; done.Set(); };
-		locations.RetrieveLocationsAsync(new[] { stored.Grl }, LocationContentOptions.Full, true);
-		// The handler stores the result and sets the event; the wait gives up after 10000 ms.
-		Assert.True(done.Wait(10000));
+		RetrieveLocationsCompletedEventArgs result = RetrieveLocationsAndWait(new[] { stored.Grl });
+		Assert.Null(result.Error);
 		Assert.Equal(6.0, result.Result.Single().Lon);
 	}
+
+	[Fact]
+	public void AsyncRetrieveOfAnUnknownGrlReportsTheFaultInItsCompletedEvent()
+	{
+		RetrieveLocationsCompletedEventArgs result = RetrieveLocationsAndWait(new[] { Guid.NewGuid().ToString() });
+		// The fault is not thrown on the caller's thread; it arrives as Error, and reading Result
+		// throws it wrapped.
+		Assert.IsType<SoapException>(result.Error);
+		Assert.Throws<TargetInvocationException>(() => result.Result);
+	}
 }
